Views placed on the root canvas outlive a scene change, and the only way to close them is one `UnloadUI` call per known type. Add a way to close every loaded view at once, such as on a scene switch, while sparing chosen screen types like the loading screen.

Each view loaded through UIMgr goes into `_loaded`. It leaves that list only when `UnloadUI` is given its type or instance, or when `DropDead` finds it destroyed. `UnloadUI` calls `OnDeinitView`, destroys the object and releases its asset bundle. The root canvas is marked `DontDestroyOnLoad`, so anything parented there stays alive across scenes. To clear the screen, a caller has to know and name every view that might be open. Anything it misses keeps its bundle loaded and stays on top of the next scene.

I want one public entry point, `UnloadAll`, that takes the types to keep as `params Type[]`. Calling it with no arguments closes everything. Passing `typeof(LoadingScreen)` leaves the loading screen up during a switch; the program already closes that screen separately once the scene data is ready. I match types exactly with `GetType()`, as `Find` does, so keeping a base class does not spare its subclasses. Each view still goes through `UnloadUI(UI)`, not a separate teardown. That keeps the order of `OnDeinitView`, `Destroy` and bundle release identical to a single unload, with no second copy of that sequence.

Unloading can change `_loaded` while the loop runs. A view's `OnDeinitView` may itself unload another view. So I take a snapshot with `ToArray` after `DropDead` and walk it newest first, matching the order in which views were stacked. If a view was already removed by someone else's `OnDeinitView`, `UnloadUI` finds that `Remove` fails and returns early, so nothing is deinitialised twice. `Destroy` is deferred, so a child whose parent was just destroyed is still non-null in the same frame and gets its own proper unload. A test should load three views, call `UnloadAll` with one kept type, and check the order of deinit calls and that only the kept view stays findable.

Example: with `_loaded` holding LevelScreen, ElementUI and LoadingScreen, today clearing takes two separate `UnloadUI<T>` calls. `UnloadAll(typeof(LoadingScreen))` deinitialises ElementUI, then LevelScreen, and `_loaded` ends with only LoadingScreen. `UnloadAll()` on the same list also closes LoadingScreen first. The class summary gains a sentence describing this.

@@ -8,7 +8,8 @@
 /// Loads and unloads the screens synchronously. A view comes from the [UIModule] of its class,
 /// goes under the given parent or else on top of the root canvas, and has run OnInitView when
 /// LoadUI returns. A class already loaded is returned as it is, so repeated calls share one view
-/// (TipsUI queues its tips this way).
+/// (TipsUI queues its tips this way). UnloadAll closes every loaded view at once, sparing the
+/// types it is given.
 /// </summary>
 public static class UIMgr
 {
@@ -94,6 +95,23 @@
     }
 
     /// <summary>
+    /// Unloads every loaded view, newest first, except those whose class is one of the given types.
+    /// Views under the root outlive a scene, so a scene switch can call this to clear them.
+    /// </summary>
+    public static void UnloadAll(params Type[] keep)
+    {
+        DropDead();
+        UI[] views = _loaded.ToArray();
+        for (int i = views.Length - 1; i >= 0; i--)
+        {
+            if (Array.IndexOf(keep, views[i].GetType()) < 0)
+            {
+                UnloadUI(views[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Parents a view under the parent, or under the root when there is none; the newest child is
     /// drawn on top.
     /// </summary>
